A query on sys_connection_props that asks for particular values of PropertyName still has a row built for properties nobody asked about, in both the session listing and the full listing. Let the listing honour a PropertyName condition itself, ignoring letter case, so that looking up one or a few settings only does the work for those. Queries without such a condition must list what they list today.

Both loops in GetRows take the key of the current provider entry from provider.g(0) and carry on without asking whether the query wants that key. The session loop goes straight to fileConnection.By(propertyName) and a new jXu. The full loop goes on to evaluate the session flag and kJ for the key. A PropertyName condition in the clause has no influence at either point. The query engine probably applies the condition to the finished rows afterwards, but by then the value lookups and row building for all the other listed entries have been done as well.

I want the names read from the clause once, at the top of GetRows, through H with the PropertyName column, and checked in each loop as soon as the key is known. Reading them before the branches split gives both listings the same rule, and the read needs nothing from the connection. Placing the check directly after provider.g(0) means an unwanted entry costs only that one read, plus the g(13) read that comes before it in the session loop: the session loop never reaches By for it, and the full loop never reaches kJ.

The comparison goes into a small private helper, so the two loops cannot drift apart. It uses string.Equals with OrdinalIgnoreCase, because people seldom type setting names in their exact case, and a row lost over capitals would be a confusing result. If the engine compares again later under a stricter rule, a case-insensitive check here only lets through a few more rows for it to judge. A null array means no condition and accepts every name, which keeps unfiltered queries as they are.

Suppose the provider yields two session entries with the keys Timeout and Verbosity, and the clause gives the single name "timeout". Today By is called for both keys and both get a row. With the check, Timeout matches despite the capital and goes on to By, while Verbosity is skipped before its value is read. In the full loop the same clause lets Timeout continue to the kJ test and drops Verbosity before it. The check only ever removes entries: a requested name for which kJ is true still meets that test, so naming a property does not force it into the result. With no PropertyName condition, both keys proceed exactly as now.

What I still have to check is how H treats conditions other than equality or a list, such as a pattern or a negation. It should return null for those, so that nothing is dropped too early; the same question applies to a condition joined to another column by OR. Tests should pin down one name in each listing, several names at once, a name in different case, an unknown name giving an empty list, and no condition giving the full list in its present order. A test that counts value lookups would also confirm that By is left alone for names that were not requested.

@@ -66,8 +66,29 @@
       // The base call comes after every slot of dzo has been assigned.
       base.BuildColumns();
     }
+    /// <summary>
+    /// Tells whether a property is wanted by the PropertyName filter. A null filter means that the
+    /// clause names no properties, so every property is wanted. Letter case is ignored.
+    /// </summary>
+    private static bool IsRequested(string[] requestedNames, string propertyName)
+    {
+      if (requestedNames == null)
+      {
+        return true;
+      }
+      foreach (string requestedName in requestedNames)
+      {
+        if (string.Equals(requestedName, propertyName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     public override ChangeList<ChangeRow> GetRows(DatabaseConnection connection, ISqlClause clause, ExecutionOptions options)
     {
+      // The PropertyName filter applies to both branches below; it is null when the clause has none.
+      string[] requestedNames = H(clause, "PropertyName", options);
       // The connection is unwrapped through uuY and Xc and cast to FileConnection; the cast throws
       // InvalidCastException if the unwrapped object is of another type.
       FileConnection fileConnection = (FileConnection)((uuY)connection).Xc();
@@ -92,6 +113,11 @@
             continue;
           }
           string propertyName = provider.g(0);
+          // Entries the clause does not ask for are skipped before their value is read.
+          if (!IsRequested(requestedNames, propertyName))
+          {
+            continue;
+          }
           // The value is read from the connection by property name and is never masked in this
           // branch.
           string value = fileConnection.By(propertyName);
@@ -137,6 +163,12 @@
         while (provider.A())
         {
           string propertyName = provider.g(0);
+          // The PropertyName filter only narrows the list: a requested name still has to pass the
+          // checks that follow, and no name is exempt from the filter itself.
+          if (!IsRequested(requestedNames, propertyName))
+          {
+            continue;
+          }
           bool isSession = ConnectionStringUtil.cG(provider.g(13), false);
           // Properties for which kJ is true are skipped unless their name is in alwaysIncluded.
           if (fileConnection.kJ(propertyName))
